The game runs on Android but ignores the device back button entirely. Pressing it on the settings screen, in the shop, on the continue prompt or during play does nothing, so players have to find the on-screen button every time. The back key should do the same thing as the on-screen back action of whatever screen currently takes taps. It should close settings or the shop, give up on the continue prompt, toggle pause during play, and leave the app from the menu. It should act only where taps could act, and a scene should be able to turn it off.

The class decides which buttons respond by pointing the UI camera's event mask at one layer in ChangeTapLayer. Every flow picks a TapLayer when it opens or when its animation ends. BtnSettingClick picks Setting, BtnShowShopClick picks Shop, ShowGameOverUIComplete picks GameOver, BtnPlayClick and a successful continue pick Default, and the settings, shop and result completions go back to Start. That layer is the best description the class has of which screen the player is on. Nothing in it reads input directly. There is no Update method and no key check, so the Android back key, which Unity reports as KeyCode.Escape, has no effect on any screen.

ChangeTapLayer only writes the mask. It does not remember which layer it chose, so nothing can ask later what screen is active. I want to store the value in a private field as part of the same call. Then every existing caller records its layer without any change at the call sites. The field starts at TapLayer.Nothing, and Start replaces it with Start on its first call to ChangeTapLayer. A small Update method checks a public backKeyEnabled flag, which defaults to true, and Input.GetKeyDown(KeyCode.Escape), then hands off to a public OnBackKey. Unity runs Start before the first Update of the object, so the camera and manager are already cached when the key can first be handled.

I considered working out the screen from which panels are active, such as objSettingUI, objShopUI and objGameOverUI. That gets ambiguous quickly. The shop can be open over the continue prompt, and the result panel stays active while settings slide in over it. The tap layer already settles those cases, because the code switches it exactly when a screen becomes usable. Keying the back action to it also means the key never fires an action that a tap on that screen could not.

For Setting, OnBackKey calls BtnBackClick. For Shop, it calls BtnHideShopClick. Both start a slide of 1 or 1.5 seconds and switch layers only in their completions, HideSettingUI and HideShopUI. Until then the layer stays Setting or Shop, so a second press during the slide would restart the move. To prevent that, OnBackKey first switches to TapLayer.Nothing, which turns taps off and makes later presses fall into the ignored default case. The completions then restore Start, or GameOver when the shop was opened from the continue prompt, exactly as they do today. I do not change BtnBackClick or BtnHideShopClick themselves, so tapping the on-screen buttons behaves as before.

TapLayer.Nothing has not been passed to ChangeTapLayer before. If the project probably has a layer named Nothing, the mask points at that empty layer. If it has none, NameToLayer returns -1 and C# masks the shift count, so 1 << -1 becomes the bit for layer 31, which probably holds no buttons either. Either way no button receives taps during the slide, which is the intent. The enum comment says every member must match a layer name, so the first case is the expected one.

For GameOver, the back key means giving up, which is the only way back from the continue prompt. It must not act before the give-up button is usable. ShowGameOverUI keeps that UIButton disabled until GiveUpBtnShowComplete, which fires after the 0.8 s delay and 0.4 s scale. BtnGiveUpClick disables it again at once. So OnBackKey calls BtnGiveUpClick only while objGameOverGiveUpBtn's UIButton is enabled. A press during the first moment of the prompt does nothing, and a second press after giving up does nothing. BtnGiveUpClick already stops the countdown, so its completion cannot call it a second time.

For Default, the key toggles pause. If objPauseResumeBtn is active, the game is paused and showing the resume button, so the key calls BtnResumeClick. That call hides the resume button at once, so a second press cannot start a second countdown. Otherwise it calls BtnPauseClick, which checks the game status itself. It acts only in GameStatus.Start or Resume, and never while _isGuide is set. That keeps the key harmless during the fade in BtnPlayClick, before StartGame has run, and during the guide. BtnPauseClick stops tweens on objPauseLabel, so a press during the resume countdown pauses again and cancels it, matching what the existing comment in that method describes.

For Start, the screen is the main menu or the finished result screen, and the usual Android behaviour is to leave the app, so it calls Application.Quit. Nothing and any other value fall through and do nothing. Nothing covers the slide periods I introduce.

I leave the native alert from ShowAlert alone. It belongs to the Android activity, and the system handles the back key for it. The fly choice and the flash and tip overlays have no layer of their own and no back action, so they need nothing. The backKeyEnabled flag is public so a scene can turn the key off from the inspector, for example on a build target without a back key, and leave only the on-screen buttons.

Some comments need mending. The header gains a sentence saying the chosen layer is remembered and drives the back key. The TapLayer summary notes that the value is also kept for OnBackKey. The ChangeTapLayer comment must not imply that the method only writes the mask. The new method gets its own summary and short comments explaining why each case checks what it does.

Two examples show the difference. Suppose the shop was opened from the continue prompt, so the layer is Shop and objGameOverUI is still active. Today, pressing back changes nothing and the shop stays open. With the change, the layer becomes Nothing and the shop slides to minus moveWidth over 1.5 s. HideShopUI then finds objGameOverUI active and sets GameOver, so the prompt takes taps again. Now suppose the continue prompt has just appeared, just over a second into ShowGameOverUI. Today back does nothing. With the change it still does nothing, because the give-up button is not enabled until its scale finishes. A press after that calls BtnGiveUpClick and fades the prompt over 0.2 s.

A test should pin down a few things. Escape on the Setting layer should call the same slide as the on-screen back button and leave the layer at Nothing until HideSettingUI sets Start. Two quick presses in the shop should start only one slide. Escape on GameOver should be ignored while the give-up button is disabled and should give up exactly once after that. During play, a press should pause, and a second press should start the resume countdown. A press during the guide should do nothing. With backKeyEnabled false, Escape should have no effect anywhere. Every existing call of ChangeTapLayer should leave the remembered layer equal to the argument.

No public name changes. ChangeTapLayer keeps its signature and its effect on the camera mask. It only gains the stored value, so every existing caller still gets what it gets today.

@@ -5,7 +5,9 @@
  * callbacks set panel alpha or label text. Button clicks are forwarded to the GameManager found by
  * tag in Start. ChangeTapLayer controls which set of buttons takes taps by pointing the UI
  * camera's event mask at one layer, so most flows switch layers when an animation ends. Start must
- * run before the other methods, since it caches the manager, coin label and camera they use.
+ * run before the other methods, since it caches the manager, coin label and camera they use. The
+ * layer last chosen is also remembered, and a press of the device back key (Escape) performs the
+ * back action of that layer, so the key never acts on buttons that taps could not reach either.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -14,7 +16,8 @@
 public class UI : MonoBehaviour {
 	/// <summary>
 	/// Each member name must equal a Unity layer name, because ChangeTapLayer turns the value into
-	/// a string and looks the layer up by that name.
+	/// a string and looks the layer up by that name. ChangeTapLayer also remembers the value, and
+	/// OnBackKey uses it to pick what the back key does.
 	/// </summary>
 	public enum TapLayer {
 		Nothing,
@@ -70,10 +73,15 @@
 	public GameObject objFlush;
 	public GameObject objTip;
 
+	// When false, the device back key is ignored and only the on-screen buttons navigate.
+	public bool backKeyEnabled = true;
+
 	[HideInInspector]
 	public UILabel _lblCoin;
 	private GameManager _gameManager;
 	private UICamera _camera;
+	// The layer most recently passed to ChangeTapLayer; Nothing until Start sets the first one.
+	private TapLayer _tapLayer = TapLayer.Nothing;
 	
 	//介面移動寬度
 	private int moveWidth = 720;
@@ -110,6 +118,15 @@
 	}
 
 
+
+	private void Update()
+	{
+		// Escape is the key Unity reports for the Android back button.
+		if(backKeyEnabled && Input.GetKeyDown(KeyCode.Escape))
+		{
+			OnBackKey();
+		}
+	}
 
 	public void ShowCoinLabel()
 	{
@@ -688,9 +705,59 @@
 	
 	public void ChangeTapLayer(TapLayer l)
 	{
-		// Replaces the whole event mask with the single bit of the matching layer, so only that
-		// layer receives taps. For example, if Shop were layer 9, the mask becomes 512.
+		// Remembers the layer for OnBackKey, then replaces the whole event mask with the single
+		// bit of the matching layer, so only that layer receives taps. For example, if Shop were
+		// layer 9, the mask becomes 512.
+		_tapLayer = l;
 		_camera.eventReceiverMask = 1 << LayerMask.NameToLayer(l.ToString());
+	}
+
+	/// <summary>
+	/// Performs the back action of the layer that currently takes taps, as a tap on that screen's
+	/// own back or give-up button would. Layers without a back action ignore the key.
+	/// </summary>
+	public void OnBackKey()
+	{
+		switch(_tapLayer)
+		{
+		case TapLayer.Setting:
+			// Taps stay off until HideSettingUI restores Start, so a second press cannot restart
+			// the slide.
+			ChangeTapLayer(TapLayer.Nothing);
+			BtnBackClick();
+			break;
+		case TapLayer.Shop:
+			// HideShopUI picks GameOver or Start once the shop has slid away.
+			ChangeTapLayer(TapLayer.Nothing);
+			BtnHideShopClick();
+			break;
+		case TapLayer.GameOver:
+			// Same as pressing give up, and only once that button has become usable; giving up
+			// disables it again, so repeated presses do nothing.
+			if(objGameOverGiveUpBtn.GetComponent<UIButton>().enabled)
+			{
+				BtnGiveUpClick();
+			}
+			break;
+		case TapLayer.Default:
+			// During play the key toggles pause. BtnPauseClick checks the game state and the
+			// guide itself, and the resume button hides as soon as the countdown starts.
+			if(objPauseResumeBtn.activeSelf)
+			{
+				BtnResumeClick();
+			}
+			else
+			{
+				BtnPauseClick();
+			}
+			break;
+		case TapLayer.Start:
+			// The menu or the finished result screen: leave the app, as Android users expect.
+			Application.Quit();
+			break;
+		default:
+			break;
+		}
 	}
 
 	public void AlertOk(string mid)
